A voice whose volume level is above 0 loses some or all of its pan. At volume 500 and pan 300, both channels play at full, although the same pan at volume 0 clearly lowers the left one. Levels above 0 are meant to play no louder than 0, so they should also be panned exactly as 0 is. Extreme volume or pan values should not turn a channel that ought to be silent into a loud one either. Voices at volume 0 or below with ordinary pans must sound as they do today.

`Gains` adds the pan to the volume and hands each sum to `Gain`, which is where anything at 0 or above becomes 1. The limit therefore applies after the pan has been taken off. For a volume at or below 0 the order makes no difference. For a volume above 0, the part above 0 acts as hidden headroom: the pan has to use it up before the far channel gets any quieter. The comment in `Gain` says a level never amplifies, and that holds for each channel on its own, but the balance between the two channels is wrong.

Take volume 500 and pan 300. Today the left channel is `Gain(200)` and the right is `Gain(500)`, so the result is (1, 1) and the voice sits in the centre. With the volume brought down to full first, the left channel becomes `Gain(-300)`, about 0.71, and the right stays 1, which is what volume 0 gives at that pan. A stronger pan survives today only in part: at volume 500 and pan 1000 the left channel is `Gain(-500)`, about 0.56, where it should be `Gain(-1000)`, about 0.32.

The same sum has a second weakness at the far ends of `int`. With a volume of `int.MinValue` and pan 300, the left sum wraps round to a large positive number in ordinary unchecked arithmetic, and `Gain` returns 1 for a voice that should be silent. Negating a pan of `int.MinValue` also gives `int.MinValue` back, so both channels are lowered rather than only the right. Such values are unlikely, but they come from the same cause, namely adding two unbounded numbers and checking the range only afterwards, so one remedy should cover both.

I therefore bound both inputs before combining them. The volume is clamped between `Silent` and a new private `Full`, which is 0, and the pan between `Silent` and its negation. A pan of 10000 already takes a full-volume channel down to `Silent`, so a wider one has nothing more to do. After that the lowest possible sum is -20000, which cannot wrap, and negating the pan is always safe. A small private helper, `PannedGain`, lowers a level by the pan leaning away from a channel, and it is called once with the pan and once with its negation, so the left and right sides cannot drift apart.

I considered limiting the volume at the call site instead. `SoundPlayer` passes the request's volume and pan straight into `Gains`, so a clamp there would work for that caller, but the rule that nothing plays louder than 0 belongs with the scale itself, and any other caller would meet the same trap. Changing what `Gain` returns would not help, because by the time it runs the volume and the pan are already one number. It keeps its results, and only its comparison and comment now refer to `Full`, so that both methods share one idea of the top of the scale.

For voices at volume 0 or below with ordinary pans nothing changes. Volume 0 at pan 300 still gives about (0.71, 1), and volume -600 in the centre still gives about 0.50 on both sides. A volume below `Silent` is raised to `Silent`, which `Gain` already turns into 0. The audible difference is limited to voices requested above 0 with a pan: their far channel gets quieter. Whether any sound data really asks for such volumes still has to be checked, though the explicit handling in `Gain` suggests they are expected.

Tests should pin down that volume 500 gives the same pair as volume 0 at pans 300, -300 and 1000, and that an unpanned volume 500 stays at (1, 1). They should also cover volume `int.MinValue` at pan 300 giving (0, 0), and volume -600 at pan `int.MinValue` giving about 0.50 on the left and 0 on the right. A few ordinary pairs at or below 0 are worth including to guard the results that must not move.

@@ -1,12 +1,16 @@
 namespace QUAVIRA.Host.Common.Audio;
 
 /// <summary>
-/// Sound volume levels kept as a hundredth of a decibel.
+/// Sound volume levels kept as a hundredth of a decibel, where 0 is full volume and a level
+/// above it counts as full.
 /// </summary>
 public static class SoundLevels
 {
     /// <summary>Nothing at all; levels at or below it are silent.</summary>
     public const int Silent = -10000;
+
+    /// <summary>Full volume; levels above it play no louder.</summary>
+    private const int Full = 0;
 
     /// <summary>The music's volume scale, 0..127.</summary>
     public const int MusicScale = 127;
@@ -20,26 +24,39 @@
     /// <summary>A level in hundredths of a decibel as the volume scalar a mixer takes.</summary>
     public static float Gain(int hundredthsOfDecibel)
     {
-        // Silent and below give 0, and 0 or above gives 1, so a level never amplifies.
+        // Silent and below give 0, and Full or above gives 1, so a level never amplifies.
         if (hundredthsOfDecibel <= Silent)
             return 0;
         // Amplitude is 10^(dB/20) with dB = hundredths / 100, which is 10^(h/2000); -600 gives
         // about 0.50.
-        return hundredthsOfDecibel >= 0
+        return hundredthsOfDecibel >= Full
             ? 1
             : MathF.Pow(10, hundredthsOfDecibel / 2000f);
     }
 
     /// <summary>
     /// The two channels' gains for a voice at the given volume level and pan, each channel
-    /// lowered by the pan leaning away from it.
+    /// lowered by the pan leaning away from it. A volume above full is panned as full volume is,
+    /// and a silent one stays silent at any pan.
     /// </summary>
     public static (float Left, float Right) Gains(int volume, int pan)
     {
+        // The volume is brought down to full before the pan comes off it. Gain stops at full only
+        // afterwards, which would let the part above full swallow the pan.
+        int level = Math.Clamp(volume, Silent, Full);
+        // A pan as wide as the whole scale already silences the far channel. Keeping it to that
+        // also keeps the sums below from wrapping around.
+        int lean = Math.Clamp(pan, Silent, -Silent);
         // A positive pan lowers only the left channel and a negative pan only the right; volume 0
-        // at pan 300 gives about (0.71, 1).
-        return (Gain(volume + Math.Min(0, -pan)), Gain(volume + Math.Min(0, pan)));
+        // or above at pan 300 gives about (0.71, 1).
+        return (PannedGain(level, lean), PannedGain(level, -lean));
     }
+
+    /// <summary>
+    /// One channel's gain at a level, lowered by how far the pan leans away from that channel; a
+    /// negative <paramref name="away"/> leans towards it and changes nothing.
+    /// </summary>
+    private static float PannedGain(int level, int away) => Gain(level - Math.Max(0, away));
 
     /// <summary>
     /// A position on the effects slider (0..100) as the volume scalar handed to the mixer.
